The side margin, height margin and depth boxes in the room sheet dialog are read by different rules depending on who asks. An empty or unreadable box is drawn in the preview as zero, while dragging the same dimension starts from 200, 300 or 400 mm. Unreadable text is only reported after pressing Build, one box per attempt. The preview, dragging and building should share the same defaults, each bad box should be flagged as soon as its text changes, and Build should name all bad boxes in one message. Readable values must behave as they do now.

Each of the three millimetre texts is interpreted in three places, and each place carries its own numbers. The preview getters pass a text, a scale and a cap to ToPixels, which parses with a fallback of 0.0. GetMarginLimit parses the same texts with fallbacks of 200, 300 and 400. Build goes through NumberParser.TryParseField with those same three fallbacks and a label for each field. Nothing ties the three together, and the preview has already drifted from the other two.

The drift is easy to follow with an empty side margin. ToPixels falls back to 0.0, so SideMarginPx is 0 and the preview shows no margin at all. GetMarginLimit returns 200 for the same text. If that value is the starting point of a drag, which its role suggests, a drag of zero pixels calls ApplyDimension with y = 200, writes 200 into the box, and the preview jumps from 0 to 10 pixels although the mouse has not moved. The height box would jump from 0 to 15 pixels and the depth box from 0 to 16.

Build adds a second awkwardness. It parses side, height and depth in turn and returns at the first failure with a dialog. With unreadable text in both the side and the depth box, the user sees a message about the side, corrects it, presses Build again and only then hears about the depth. Until the first press the dialog gives no sign that anything is wrong; the preview simply shrinks to zero, which looks like a legitimate setting.

Both problems have one cause: a margin has no single owner for its rules. I want one small private type, MarginBox, that holds the notification key, the label, the default, the preview scale and cap, and the drag direction, and that reads the current text itself. Preview, dragging and Build then all ask the same object. Constants such as HeightMaxPx and DepthMaxPx already exist beside literal 16.0 and 18.0 in the getters, so the boxes can finally use the constants.

The smallest alternative is to change the three zero fallbacks in the preview to 200, 300 and 400. That would cure the jump, but it would leave a third copy of the defaults and do nothing about the late error reporting. Worse, unreadable text would then be drawn as a plausible default with no hint that Build is going to refuse it. Aligning the preview is only honest if the box is flagged at the same time, so I treat the two as one change.

For the flagging I choose INotifyDataErrorInfo over extra bindable error strings. WPF bindings listen to that interface by default, so a text box bound to one of these properties should get the standard error border without any markup work. Separate string properties would stay invisible until the window is changed too. The full error text in a tooltip would probably need a template in the window, and I leave that for later; the border and the Build dialog cover the need here.

The error wording should not be invented a second time. TryParseField already produces the message Build shows, from the same label and default, so the check on each text change uses that very call. A text is therefore flagged exactly when Build would refuse it. Whether an empty text passes with the default or counts as a failure is decided inside that parser; I expect it passes, but the design does not depend on it, because the flag and the build follow the same answer.

The three text fields and their setters stay as they are, including every dependent notification. Each setter gains one check after a real change. ErrorsChanged is raised only when the error text differs from the previous one, so typing further digits into a good value stays quiet. The key used for the event is the same table string the setter notifies with, which is also what ApplyDimension and GetMarginLimit compare against today, so one lookup by key serves dragging, limits and errors.

GetErrors can be called with a null or empty name, which means errors of the object as a whole. There are none of that sort here, and returning the margin errors in that case could decorate some container bound to the view model itself. The lookup finds no box for such a name and the result is an empty array, which is the right answer. HasErrors is simply whether any box currently holds an error.

ApplyDimension loses its inverted condition ladder. Side takes horizontal movement, depth takes vertical movement, and height takes vertical movement with the sign reversed, so two factors per box express all three. For side with y = 200 and z = 3.4 the sum is 268, which rounds to 270, as now. For height with y = 300 and aa = 2 the old form gives 300 - 40 = 260, and a factor of -1 gives the same. Rounding to 10 mm, the clamp at zero and the culture formatting are kept, and an unknown key still does nothing.

Readable values must not move in the preview either. A side text of 200 gives 10 pixels before and after, 400 gives 20 capped to 16 in both, and a negative number is clamped to 0 in both. Only empty or unreadable text changes: side goes from 0 to 10 pixels, height from 0 to 15, depth from 0 to 16. Unreadable text shows the default size too, which matches where GetMarginLimit puts it, and the box is flagged meanwhile.

In Build, all three texts are parsed into one list of errors before deciding. If the list is not empty, the dialog shows them joined by line breaks under the same title and the build stops, so a single bad box produces the same message as today. I do not let HasErrors disable the Build button. A greyed button with no explanation is worse than a message that names the boxes, and changing when the command is available would be a separate decision.

The boxes need delegates that read and write instance members, so they are created in the constructor rather than in field initialisers. That happens before the option lists are filled and before LoadSelection runs, so nothing can ask for a margin too early. Each box is checked once there as well; the starting texts come from the string table and are presumably readable, but the state should be true from the first binding rather than assumed. No event is needed at that point because nobody has subscribed yet.

A test should pin down that an empty side, height and depth text gives 10, 15 and 16 preview pixels and that GetMarginLimit gives 200, 300 and 400 for the same state. It should set unreadable text and expect one ErrorsChanged, HasErrors true and one entry from GetErrors for that key, then drag the box and expect the error to clear. The three drag directions deserve a case each, as does an unknown key. The constructor accepts a null UIDocument, which may make such tests possible without a running Revit, though whether the sheet and title block lookups tolerate a null document still has to be checked.

@@ -5,7 +5,8 @@
  * must be chosen. The millimetre texts for side margin, height margin and depth drive both a
  * scaled preview, recomputed on each property notification, and the values passed with the active
  * plan view to ViewBuilder.Build. BuildCommand runs Build only while CanBuild holds, and results
- * reach the user through StatusText and message dialogs.
+ * reach the user through StatusText and message dialogs. A margin text that cannot be read is also
+ * reported for its own field through INotifyDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 namespace RoomFinishes;
 
-public partial class RoomSheetViewModel : INotifyPropertyChanged, AlraDex.Core.Watch.IWatchesModel
+public partial class RoomSheetViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, AlraDex.Core.Watch.IWatchesModel
 {
 	private const string DialogTitle = "AlraDex: Развёртки помещений";
 
@@ -69,6 +70,105 @@
 	private const double DepthMaxPx = 18.0;
 
 	/// <summary>
+	/// Rules of one margin text: how it is read, how it is scaled in the preview and how it follows
+	/// a drag. The preview, dragging and Build all read the text through this class, so they share
+	/// one default.
+	/// </summary>
+	private sealed class MarginBox
+	{
+		/// <summary>
+		/// Property name the setter of the text notifies with; also the key used by dragging.
+		/// </summary>
+		public string Key { get; set; }
+
+		public string Label { get; set; }
+
+		public double DefaultMm { get; set; }
+
+		public double MmPerPx { get; set; }
+
+		public double MaxPx { get; set; }
+
+		/// <summary>
+		/// Factors for horizontal and vertical drag movement: 1 grows the margin, -1 shrinks it
+		/// and 0 ignores that direction.
+		/// </summary>
+		public double DragX { get; set; }
+
+		public double DragY { get; set; }
+
+		public Func<string> Read { get; set; }
+
+		public Action<string> Write { get; set; }
+
+		/// <summary>
+		/// Error found by the last Check, or null when the text was readable.
+		/// </summary>
+		public string Error { get; private set; }
+
+		/// <summary>
+		/// Current value clamped at 0, with the default standing in for unparsable text.
+		/// </summary>
+		public double Millimetres
+		{
+			get
+			{
+				return Math.Max(0.0, ParseNumber(Read(), DefaultMm));
+			}
+		}
+
+		/// <summary>
+		/// Current value in preview pixels, capped at MaxPx. Example: "300" with MmPerPx=20 and
+		/// MaxPx=16 gives 15 px, while "400" gives 20, capped to 16.
+		/// </summary>
+		public double PreviewPx
+		{
+			get
+			{
+				return Math.Min(MaxPx, Millimetres / MmPerPx);
+			}
+		}
+
+		/// <summary>
+		/// Strict reading for Build: a text that cannot be used adds its message to errors.
+		/// </summary>
+		public double Parse(List<string> errors)
+		{
+			double millimetres;
+			string error;
+			if (!NumberParser.TryParseField(Read(), Label, DefaultMm, out millimetres, out error))
+			{
+				errors.Add(error);
+			}
+			return millimetres;
+		}
+
+		/// <summary>
+		/// Refreshes Error from the current text and tells whether it changed.
+		/// </summary>
+		public bool Check()
+		{
+			List<string> errors = new List<string>();
+			Parse(errors);
+			string found = errors.FirstOrDefault();
+			if (found == Error)
+			{
+				return false;
+			}
+			Error = found;
+			return true;
+		}
+	}
+
+	private readonly MarginBox _sideBox;
+
+	private readonly MarginBox _heightBox;
+
+	private readonly MarginBox _depthBox;
+
+	private readonly List<MarginBox> _marginBoxes;
+
+	/// <summary>
 	/// Collects notes about rooms dropped from the set, by id. It is cleared on each reload, and
 	/// restored ids are forgotten. Build takes its content into StatusText.
 	/// </summary>
@@ -269,6 +369,7 @@
 			{
 				return;
 			}
+			CheckMargin(_sideBox);
 			// Raises eight further notifications, with names from the string table, for values
 			// derived from this margin.
 			OnPropertyChanged(StringTable.GetString43());
@@ -294,6 +395,7 @@
 			{
 				return;
 			}
+			CheckMargin(_heightBox);
 			OnPropertyChanged(StringTable.GetString52());
 			OnPropertyChanged(StringTable.GetString53());
 			OnPropertyChanged(StringTable.GetString54());
@@ -314,6 +416,7 @@
 			{
 				return;
 			}
+			CheckMargin(_depthBox);
 			OnPropertyChanged(StringTable.GetString58());
 			OnPropertyChanged(StringTable.GetString59());
 		}
@@ -337,8 +440,8 @@
 		get
 		{
 			// Example: SideMargin "200" gives 200 / 20 = 10 preview pixels, which stays under the
-			// 16 px cap.
-			return ToPixels(_sideMargin, 20.0, 16.0);
+			// 16 px cap. An empty text gives the same 10, from the default of 200.
+			return _sideBox.PreviewPx;
 		}
 	}
 
@@ -346,7 +449,7 @@
 	{
 		get
 		{
-			return ToPixels(_heightMargin, 20.0, 16.0);
+			return _heightBox.PreviewPx;
 		}
 	}
 
@@ -354,18 +457,8 @@
 	{
 		get
 		{
-			return ToPixels(_depth, 25.0, 18.0);
-		}
-	}
-
-	/// <summary>
-	/// Converts a millimetre text to preview pixels: negative or unparsable input gives 0, and the
-	/// result is capped at maxPx. Example: "300" with mmPerPx=20, maxPx=16 gives 15 px, while "400"
-	/// gives 20, capped to 16.
-	/// </summary>
-	private static double ToPixels(string text, double mmPerPx, double maxPx)
-	{
-		return Math.Min(maxPx, Math.Max(0.0, ParseNumber(text, 0.0)) / mmPerPx);
+			return _depthBox.PreviewPx;
+		}
 	}
 
 	public Geometry Sections
@@ -520,66 +613,34 @@
 	public void ApplyDimension(string x, double y, double z, double aa)
 	{
 		// The key x is matched against the same table strings the setters use as property names;
-		// any other key returns without change. Side adds z times 20 mm per pixel, height
-		// subtracts aa times 20, and depth adds aa times 25, each starting from y. The result is
-		// rounded to 10 mm and clamped at 0. Example for side: y = 200 and z = 3.4 give 268, which
-		// rounds to 270.
-		double margin;
-		if (!(x == StringTable.GetString42()))
-		{
-			if (!(x == StringTable.GetString51()))
-			{
-				if (!(x == StringTable.GetString57()))
-				{
-					return;
-				}
-				margin = y + aa * 25.0;
-			}
-			else
-			{
-				margin = y - aa * 20.0;
-			}
-		}
-		else
-		{
-			margin = y + z * 20.0;
-		}
+		// any other key returns without change.
+		MarginBox box = FindMargin(x);
+		if (box == null)
+		{
+			return;
+		}
+		// Starting from y, side follows the horizontal movement z, depth the vertical movement aa,
+		// and height the vertical movement reversed. The result is rounded to 10 mm and clamped at
+		// 0. Example for side: y = 200 and z = 3.4 give 268, which rounds to 270.
+		double margin = y + (box.DragX * z + box.DragY * aa) * box.MmPerPx;
 		// Formats with the current culture. The string then goes through the normal property
-		// setter, so the preview updates as well.
-		string marginText = Math.Max(0.0, Math.Round(margin / 10.0) * 10.0).ToString(StringTable.GetString67(), System.Globalization.CultureInfo.CurrentCulture);
-		if (x == StringTable.GetString42())
-		{
-			SideMargin = marginText;
-		}
-		else if (x == StringTable.GetString51())
-		{
-			HeightMargin = marginText;
-		}
-		else
-		{
-			Depth = marginText;
-		}
+		// setter, so the preview and the error state update as well.
+		box.Write(Math.Max(0.0, Math.Round(margin / 10.0) * 10.0).ToString(StringTable.GetString67(), System.Globalization.CultureInfo.CurrentCulture));
 	}
 
 	/// <summary>
-	/// Returns the current parsed value, clamped at 0, with the same fallbacks Build uses: 200 for
-	/// side, 300 for height and 400 for depth. An unknown key gives 0.
+	/// Returns the current parsed value, clamped at 0, with the same defaults the preview and Build
+	/// use: 200 for side, 300 for height and 400 for depth. An unknown key gives 0.
 	/// </summary>
 	public double GetMarginLimit(string x)
 	{
-		if (!(x == StringTable.GetString42()))
-		{
-			if (x == StringTable.GetString51())
-			{
-				return Math.Max(0.0, ParseNumber(_heightMargin, 300.0));
-			}
-			if (x == StringTable.GetString57())
-			{
-				return Math.Max(0.0, ParseNumber(_depth, 400.0));
-			}
-			return 0.0;
-		}
-		return Math.Max(0.0, ParseNumber(_sideMargin, 200.0));
+		MarginBox box = FindMargin(x);
+		return (box == null) ? 0.0 : box.Millimetres;
+	}
+
+	private MarginBox FindMargin(string key)
+	{
+		return _marginBoxes.FirstOrDefault((MarginBox b) => b.Key == key);
 	}
 
 	public string ScopeText
@@ -636,11 +697,84 @@
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
+	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+	/// <summary>
+	/// True while any margin text is one that Build would refuse. It does not affect CanBuild:
+	/// Build stays available and explains what is wrong.
+	/// </summary>
+	public bool HasErrors
+	{
+		get
+		{
+			return _marginBoxes.Any((MarginBox b) => b.Error != null);
+		}
+	}
+
+	public System.Collections.IEnumerable GetErrors(string propertyName)
+	{
+		// A null or empty name asks for errors of the object as a whole. There are none, and no
+		// margin matches such a name, so the result is empty.
+		MarginBox box = FindMargin(propertyName);
+		if (box == null || box.Error == null)
+		{
+			return new string[0];
+		}
+		return new string[1] { box.Error };
+	}
+
+	private void CheckMargin(MarginBox box)
+	{
+		if (box.Check())
+		{
+			this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(box.Key));
+		}
+	}
+
 	public RoomSheetViewModel(UIDocument x)
 	{
 		_uidoc = x;
 		// A null UIDocument leaves _doc null, and LoadSelection then fills in empty-scope text.
 		_doc = x?.Document;
+		_sideBox = new MarginBox
+		{
+			Key = StringTable.GetString42(),
+			Label = StringTable.GetString86(),
+			DefaultMm = 200.0,
+			MmPerPx = SideMmPerPx,
+			MaxPx = SideMaxPx,
+			DragX = 1.0,
+			Read = () => _sideMargin,
+			Write = (string text) => SideMargin = text
+		};
+		_heightBox = new MarginBox
+		{
+			Key = StringTable.GetString51(),
+			Label = StringTable.GetString87(),
+			DefaultMm = 300.0,
+			MmPerPx = HeightMmPerPx,
+			MaxPx = HeightMaxPx,
+			DragY = -1.0,
+			Read = () => _heightMargin,
+			Write = (string text) => HeightMargin = text
+		};
+		_depthBox = new MarginBox
+		{
+			Key = StringTable.GetString57(),
+			Label = StringTable.GetString88(),
+			DefaultMm = 400.0,
+			MmPerPx = DepthMmPerPx,
+			MaxPx = DepthMaxPx,
+			DragY = 1.0,
+			Read = () => _depth,
+			Write = (string text) => Depth = text
+		};
+		_marginBoxes = new List<MarginBox> { _sideBox, _heightBox, _depthBox };
+		// Nobody listens yet, so the starting texts are checked without raising ErrorsChanged.
+		foreach (MarginBox box in _marginBoxes)
+		{
+			box.Check();
+		}
 		PlacementOptions = new List<ChoiceItem<RoomScope>>
 		{
 			new ChoiceItem<RoomScope>(RoomScope.None, StringTable.GetString28()),
@@ -860,25 +994,15 @@
 			}
 			return;
 		}
-		double sideMarginMm;
-		string error;
-		// Each field is parsed in turn with fallbacks of 200, 300 and 400. The first failure shows
-		// its error and cancels the build.
-		if (!NumberParser.TryParseField(_sideMargin, StringTable.GetString86(), 200.0, out sideMarginMm, out error))
-		{
-			AlraDex.Core.Views.TelretiaDialog.Message(OwnerWindow, error, StringTable.GetString83());
-			return;
-		}
-		double heightMarginMm;
-		if (!NumberParser.TryParseField(_heightMargin, StringTable.GetString87(), 300.0, out heightMarginMm, out error))
-		{
-			AlraDex.Core.Views.TelretiaDialog.Message(OwnerWindow, error, StringTable.GetString83());
-			return;
-		}
-		double depthMm;
-		if (!NumberParser.TryParseField(_depth, StringTable.GetString88(), 400.0, out depthMm, out error))
-		{
-			AlraDex.Core.Views.TelretiaDialog.Message(OwnerWindow, error, StringTable.GetString83());
+		// All three texts are parsed before deciding, so one dialog names every box that has to be
+		// corrected. Any failure cancels the build.
+		List<string> errors = new List<string>();
+		double sideMarginMm = _sideBox.Parse(errors);
+		double heightMarginMm = _heightBox.Parse(errors);
+		double depthMm = _depthBox.Parse(errors);
+		if (errors.Count > 0)
+		{
+			AlraDex.Core.Views.TelretiaDialog.Message(OwnerWindow, string.Join(Environment.NewLine, errors), StringTable.GetString83());
 			return;
 		}
 		SheetSettings settings = new SheetSettings
